Making a colliding OData name unique breaks when the name already ends in an underscore and certain digits. A long run such as a timestamp, or digits from a non-Latin script, throws, and a suffix of 2147483647 turns into a negative number with an illegal '-'. Such names should get a valid, distinct identifier instead, while ordinary suffixes keep counting up as they do today.

IncrementTrailingIndex takes any final underscore plus digit run as a counter it can bump. The pattern accepts `\d+`, with no limit on length or script, and the captured text goes straight into int.Parse. The existing comment even admits that this throws when the run is too long for Int32. The digits may simply belong to the source name, though: a table or column with a timestamp at the end is perfectly ordinary. The method is probably reached only when a sanitised name is already taken, so such a name works alone and fails once a second one maps to the same identifier.

There are three ways to go wrong. "Log_20240131093000" does not fit in Int32, so int.Parse raises an OverflowException. "Log_2147483647" does parse, but index++ then wraps in C#'s default unchecked arithmetic, and the result is "Log_-2147483648", whose '-' is not a character InvalidIdentifierChars lets through. The third comes from `\d` in .NET matching every Unicode decimal digit. InvalidIdentifierChars permits `\p{Nd}` after the first position, so a name ending in an underscore and Arabic-Indic digits is kept as is, matches the pattern, and makes int.Parse throw a FormatException.

All three have the same answer: a digit run that cannot be read and bumped is part of the name, so the whole identifier becomes the stem and counting starts at one. I narrow TrailingIndex to `[0-9]`, use int.TryParse, and require the value to be below int.MaxValue. "Log_20240131093000" then gives "Log_20240131093000_1", and "Log_2147483647" gives "Log_2147483647_1". Moving to long would only push the limit further out, since digit runs can be longer than that as well. Capping the pattern at nine digits would be shorter, but it would alter ten-digit suffixes that fit in Int32 and are bumped correctly today, and these generated names may be something clients depend on.

The stem has to follow the same decision as the index. If the suffix were still stripped whenever the pattern matches, a rejected timestamp would vanish and "Log_20240131093000" would collapse to "Log_1", losing the distinguishing part. So the stem starts as the full identifier and is shortened to match.Index only when the number is accepted. Cutting the stem to leave room for the suffix within MaximumIdentifierLength stays as it is. Repeated bumping also moves on properly, because "Log_20240131093000_1" ends in a plain "_1" and becomes "Log_20240131093000_2".

Tests should pin the ordinary cases first: "Name" to "Name_1", "Name_1" to "Name_2", and "Name_007" to "Name_8", which holds today because the digits are read as a number. Then come the timestamp, int.MaxValue, the value just below it, which still bumps to "_2147483647", and a suffix of non-ASCII digits. A timestamp name already at the maximum length is worth adding, to show that the result stays within the limit and ends in "_1". The method is private, so these probably have to be driven through registrations that collide.

@@ -50,7 +50,11 @@
         /// matched separately, so "1a b" becomes "_a_b".
         /// </summary>
         static readonly Regex InvalidIdentifierChars = new Regex("^[^\\p{L}\\p{Nl}_]|(?<!^)[^\\p{L}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}]", RegexOptions.Compiled);
-        private static readonly Regex TrailingIndex = new Regex("_(\\d+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// A trailing '_' followed by ASCII digits. Identifiers may also end in decimal digits of
+        /// other scripts, but those do not parse as an Int32 and so count as part of the name.
+        /// </summary>
+        private static readonly Regex TrailingIndex = new Regex("_([0-9]+)$", RegexOptions.Compiled);
 
         /// <summary>
         /// An EntityType typeName may only contain legal C# identifier characters; if needed,
@@ -123,17 +127,25 @@
         /// <summary>
         /// Bumps or appends a "_n" suffix, so "Name" becomes "Name_1" and "Name_1" becomes
         /// "Name_2". The stem is cut so the result stays within MaximumIdentifierLength. An
-        /// original name that already ends in "_5" continues from "_6".
+        /// original name that already ends in "_5" continues from "_6". Digits that cannot be
+        /// bumped within Int32, such as a timestamp, belong to the name and get a suffix of
+        /// their own, so "Name_20240131093000" becomes "Name_20240131093000_1".
         /// </summary>
         private static string IncrementTrailingIndex(string identifier) {
+            var stem = identifier;
+            var index = 0;
+
             var match = TrailingIndex.Match(identifier);
-            // int.Parse throws on a digit run too long for Int32.
-            var index = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            int currentIndex;
+            // int.MaxValue is excluded because incrementing it would wrap to a negative number.
+            if (match.Success && int.TryParse(match.Groups[1].Value, out currentIndex) && currentIndex < int.MaxValue) {
+                stem = identifier.Substring(0, match.Index);
+                index = currentIndex;
+            }
             index++;
 
             var indexAsString = $"_{index}";
-            var nameWithTrailingIndexReplaced = TrailingIndex.Replace(identifier, string.Empty);
-            return nameWithTrailingIndexReplaced.Substring(0, Math.Min(nameWithTrailingIndexReplaced.Length,
+            return stem.Substring(0, Math.Min(stem.Length,
                 MaximumIdentifierLength - indexAsString.Length)) + indexAsString;
         }
 
